When the column chart is redrawn with new data, the selection goes wrong. The highlight stays with a column's place in the row instead of its point, and the rebuilt X-axis label stays white even if the same tag is selected again. The highlight should belong to the selected tag: after a redraw it sits on that tag's column and label, disappears while the tag is absent, and comes back when the tag does. Selecting a column that has no label should also clear the previous label's highlight. Selecting an unknown tag should still change nothing.

The selection is held today as two object references, mSelectedColumn and mSelectedAxisValue. SelectColumn finds the column whose Tag matches, switches the old column off and the new one on, and then colours the X-axis label whose key equals the column's Value. Nothing records which tag was asked for. That is enough while the chart stands still, but not once it is redrawn.

A redraw touches both objects. UpdateAxis destroys every X label and clears mXAxisTexts before building new ones, so mSelectedAxisValue is left pointing at a destroyed object. UpdateColumns trims surplus columns from the end of mColumns and then pairs the rest with the points through ZipDo, so a surviving column object most likely takes over whichever point now sits at its place. The highlight, being tied to the object, goes along with it.

Take points tagged a, b and c with values 10, 20 and 30, and select b. The second column and the label for 20 light up. Now SetData arrives with b, c and d at 20, 30 and 40. Under the present lines the second column object is still mSelectedColumn, but it now stands for c, so the chart shows c as selected. The label for 20 has been rebuilt and is white, so no label is lit at all.

Calling SelectColumn again does not reliably repair this. If the next call asks for c, the lookup returns that same second column, the test column == mSelectedColumn is true, and the method returns before it reaches the label. The label for 30 never lights. The plainest case is a redraw with identical data: selecting b again exits early in the same way and leaves the label for 20 white.

The early return is therefore only a symptom. I could drop it and let the label part always run, but that would only help callers who select again after each redraw, and until they did the highlight would sit on the wrong column. TableColumnGraphControlScript calls SetData, ChangeMode and SelectColumn separately, and I would rather not make the correct picture depend on their order. The chart has what it needs to keep its own selection right.

So the tag becomes the thing that is remembered. SelectColumn still looks the column up first and returns on a miss, so an unknown tag changes nothing and does not overwrite the remembered one. On a hit it stores the tag and passes the column to a common step that moves both highlights. With b, c and d in place and b remembered, the new lines find the first column, switch the second one off, switch the first one on and colour the label for 20.

The re-application belongs at the end of UpdateColumns, after the ZipDo call, because that is the point where the columns have their new owners. In SetData both UpdateAxis calls come before UpdateColumns, so the fresh labels are already in mXAxisTexts by then. That order now matters, and I want a short comment there saying so. ChangeMode probably reaches the same method, in which case it gains the behaviour without a call of its own.

If the remembered tag is missing from the new points, both highlights are taken away, but the tag is kept. With b remembered and only c and d supplied, nothing is lit; when b returns in a later SetData, it lights again. Forgetting the tag would be the other choice, but the data going away is not the same as the user picking something else, and only SelectColumn should replace a selection.

Splitting the highlight into one step for the column and one for the label also settles a smaller fault. Today, when the chosen column has no label with a matching key, axisText is null and the method returns, leaving the previous label coloured. Going from a labelled column at 20 to an unlabelled one at 25 therefore shows the column at 25 beside a lit label for 20. With the label step accepting null, the label for 20 goes back to white and none is lit, which is the truthful picture.

Each step does nothing when its target is already current. For the column this means SetSelected(true) is not called a second time on a column that stays selected, exactly as the early return avoids it today. I do not know whether UpdateData on the column resets the selected look; if it does, the column would need the call repeated after a redraw, and that still has to be checked. Leaving it out keeps the present treatment of that column.

The two stored references need tidying when their objects go. In the X branch of UpdateAxis, mSelectedAxisValue is set to null along with the dictionary, so nothing later tries to recolour a label that is on its way out. In the trimming loop, if the removed column is the selected one, mSelectedColumn is cleared too. Destroy takes effect at the end of the frame, so without this the old reference would still compare as a live object during the same redraw.

Before any selection has been made the remembered tag is null, and the re-application returns at once. That matters because a plain lookup with null could match a column whose own Tag is null and light it without anyone asking. A chart that never has SelectColumn called on it therefore looks the same after UpdateColumns as it does now.

I keep the label lookup as it is, an exact comparison of the key with the column's Value through FirstOrDefault. The axis title shares that dictionary, so a nearest-match search could land on it or on a neighbouring tick, and nothing here calls for that. The highlight colour moves into a field beside the other selection state but keeps the same value, 0x7f, 0xff, 0xff. The signature of SelectColumn stays the same, so the control script needs no change.

A test should pin down the cases that differ. After selecting b and setting the shifted points, the first column is selected, the second is not, and the label for 20 has the highlight colour. Setting identical data keeps the column and lights the new label. Dropping b clears both, and bringing it back lights both. Selecting an unlabelled column returns the old label to white, and selecting an unknown tag leaves everything alone, including what is restored by the next SetData.

@@ -186,6 +186,8 @@
 
 		UpdateButtons(mode, control.DisableButtonModeKey(mode.Key));
 		UpdateHeader(mode.Title, mode.Event, true);
+		// The axes must be rebuilt before the columns: UpdateColumns re-applies the selection and
+		// looks for its label among the new X-axis texts.
 		UpdateAxis(xAxis);
 		UpdateAxis(yAxis);
 		UpdateColumns(element.GraphPoints, xAxis, yAxis, mode.GraphLegends, false, true);
@@ -238,40 +240,85 @@
 		UpdateBottomLegend(data.ButtonLegends);
 	}
 
+	readonly Color mSelectedAxisTextColor = new Color32(0x7f, 0xff, 0xff, 255);
+
+	/// <summary>
+	/// Tag of the last selection that matched a column, null until there is one. The tag is the
+	/// selection itself; the two objects below only show where it is currently highlighted.
+	/// </summary>
+	string mSelectedTag;
 	TableColumnGraphColumn mSelectedColumn;
+	GameObject mSelectedAxisValue;
 
 	/// <summary>
 	/// Highlights the column with the given tag and the X-axis label whose key equals that column's
-	/// Value exactly; an unknown tag or the already selected column changes nothing.
+	/// Value exactly. The tag is remembered, so the highlight follows it when the chart is redrawn;
+	/// an unknown tag changes nothing.
 	/// </summary>
 	public void SelectColumn(string selectedTag)
 	{
 		var column = mColumns.FirstOrDefault(c => c.Tag == selectedTag);
 
-		if (column == null || column == mSelectedColumn)
+		if (column == null)
+			return;
+
+		mSelectedTag = selectedTag;
+		HighlightSelection(column);
+	}
+
+	/// <summary>
+	/// Puts the highlight back on the remembered tag after columns were given new points. While no
+	/// column carries the tag nothing is highlighted, but the tag is kept in case it returns.
+	/// </summary>
+	void RestoreSelection()
+	{
+		if (mSelectedTag == null)
+			return;
+
+		HighlightSelection(mColumns.FirstOrDefault(c => c.Tag == mSelectedTag));
+	}
+
+	/// <summary>
+	/// Moves both highlights to the given column and its label; null removes them.
+	/// </summary>
+	void HighlightSelection(TableColumnGraphColumn column)
+	{
+		HighlightColumn(column);
+
+		// On a miss FirstOrDefault yields a default pair whose Value is null, which
+		// HighlightAxisText treats as no label.
+		HighlightAxisText(column == null
+			? null
+			: mXAxisTexts.FirstOrDefault(t => t.Key == column.Value).Value);
+	}
+
+	void HighlightColumn(TableColumnGraphColumn column)
+	{
+		if (column == mSelectedColumn)
 			return;
 
 		if (mSelectedColumn != null)
 			mSelectedColumn.SetSelected(false);
 
-		column.SetSelected(true);
+		if (column != null)
+			column.SetSelected(true);
+
 		mSelectedColumn = column;
-
-		// On a miss FirstOrDefault yields a default pair whose Value is null, which the next check
-		// treats as no label.
-		var axisText = mXAxisTexts.FirstOrDefault(t => t.Key == column.Value).Value;
-
-		if (axisText == null || axisText == mSelectedAxisValue)
+	}
+
+	void HighlightAxisText(GameObject axisText)
+	{
+		if (axisText == mSelectedAxisValue)
 			return;
 
 		if (mSelectedAxisValue != null)
 			mSelectedAxisValue.GetComponent<Renderer>().material.color = Color.white;
 
-		axisText.GetComponent<Renderer>().material.color = new Color32(0x7f, 0xff, 0xff, 255);
+		if (axisText != null)
+			axisText.GetComponent<Renderer>().material.color = mSelectedAxisTextColor;
+
 		mSelectedAxisValue = axisText;
 	}
-
-	GameObject mSelectedAxisValue;
 
 	/// <summary>
 	/// Shows the Select and Remark buttons at full brightness when selected and at half otherwise;
@@ -376,6 +423,8 @@
 		{
 			mXAxisTexts.ForEach(t => Destroy(t.Value));
 			mXAxisTexts.Clear();
+			// The highlighted label was among those destroyed; RestoreSelection finds its successor.
+			mSelectedAxisValue = null;
 
 			mVerticalLines.ForEach(Destroy);
 			mVerticalLines.Clear();
@@ -457,7 +506,8 @@
 	/// <summary>
 	/// Places one column per graph point along X, using only the first Argument of each point,
 	/// centred halfway into the graph depth; the column itself handles height, legend colours,
-	/// rotation and animation via UpdateData.
+	/// rotation and animation via UpdateData. Column objects are reused by position, so the
+	/// remembered selection is re-applied at the end.
 	/// </summary>
 	void UpdateColumns(List<GraphPoint> points, Axis xAxis, Axis yAxis, List<TableColumnLegend> legends, bool rotate, bool animate)
 	{
@@ -483,6 +533,10 @@
 			InputMaster.Instance.RemovePointClickHandler(column.GetComponent<Collider>());
 			Destroy(column.gameObject);
 			mColumns.RemoveAt(mColumns.Count - 1);
+
+			// Destroy is deferred to the end of the frame, so the reference is dropped by hand.
+			if (column == mSelectedColumn)
+				mSelectedColumn = null;
 		}
 
 		mColumns.ZipDo(points, (column, graphPoint) =>
@@ -517,6 +571,8 @@
 				mControl.Raise(columnClickEvent);
 			});
 		});
+
+		RestoreSelection();
 	}
 
 	/// <summary>
